Retargeting a running tween, or moving it to the point where it has a given value, works only for the Linear and QuadIn eases. For any other ease the calls do nothing and say nothing, so the tween runs on to its old target.

Please make ModifyDurationInterpolation, ModifySpeedInterpolation and SetCurrentInterpolationValue take effect for SinIn, SinOut, QuadOut, CubeIn and CubeOut too. The value should carry on smoothly where the new range allows it, go to the nearer end of the range where it does not, and never become NaN. Linear, QuadIn and all remaining eases must behave as they do today.

The gate is INVERSE_INTERPOLATION_FUNCTIONS. It holds two entries, Linear and QuadIn, and its summary states that the Modify calls and SetCurrentInterpolationValue return early for any other ease. A caller who starts a tween with QuadOut and then gives it a new target gets no error and no effect. Nothing in the signature of ModifyDurationInterpolation, which takes only a target and a duration, hints that the ease decides whether the call counts.

The limit isn't mathematical. QuadOut returns -modifier * (ratio * (ratio - 2)) + startValue, which rises steadily from start to target as the ratio goes from 0 to 1, so each value belongs to exactly one ratio. The same is true of SinOut, a quarter sine, and of CubeOut, a shifted cube. SinIn and CubeIn are their mirror images. All five invert in a single expression, so the natural step is to fill in the table and leave the Modify methods as they are. The alternative is to restart the tween from its current value, but that changes the stored start value and the shape of the curve, and it breaks with the documented approach of matching a value to a ratio on the new curve.

I stop at these five on purpose. The InOut eases other than SinInOut need a branch at the midpoint, and the expo curves probably don't hit their end points exactly, so inverting them takes separate thought. Plateau eases pass through every value between the start and the apex at least twice and have no single answer. All of those keep returning early, and the summary above the table has to list the new set, because its present wording becomes false.

Take QuadOut from 0 to 10, sitting at ratio 0.5, where the formula gives 7.5. The caller asks for target 20 over 4 seconds. At present QuadOut isn't in the table, so the call returns and the tween finishes at 10. With InverseQuadOut, the progress is 7.5 / 20 = 0.375 and the ratio is 1 - sqrt(0.625), about 0.209, so elapsed time becomes about 0.84 seconds. Putting 0.209 back into QuadOut with modifier 20 gives 7.5 again, so there is no jump. For CubeOut with start 0 and modifier 8, a value of 7 gives progress 0.875 and ratio 1 - 0.5 = 0.5.

The risk is in the domain of the roots and arc functions. If the new target lies on the other side of the start, or short of the current value, the progress falls outside 0..1, and above 1 its arcsine, or the square root of 1 minus it, is NaN. A NaN elapsed time never compares as past the duration, so such a tween would probably never finish. I therefore put the division in one helper, GetProgress, which clamps to 0..1. A value past the new target gives ratio 1 and so ends at the target, while one on the wrong side of the start gives ratio 0 and goes to the start.

A modifier of 0 needs its own answer, since 0 / 0 is NaN and Mathf.Clamp01 lets NaN through. That happens when the new target equals the start. I return 1, because no distance is left and the tween may as well end. Linear and QuadIn don't go through the helper, so their results stay as they are. The summary of ModifyDurationInterpolation promises no jump, so it has to say what happens when the value can't be matched.

Callers I know of use the static GetValue or QuadInOut, start a CubeInOut tween and read GetDeltaValue, or start a Linear tween in a test, and none of these depends on the inverse table. Any caller that already calls a Modify method on one of the five eases will see it start working, presumably on an idle instance too, as Linear does. That is the point of the request.

A test should round-trip each of the five: start a tween, call SetCurrentInterpolationValue with a value inside the range, and check that CurrentRatio fed to the static GetValue returns that value. This also confirms that the SinIn and CubeIn inverses match their forward curves. Further cases should retarget QuadOut below its current value, across its start and exactly onto its start, checking that no read is NaN, and confirm that a CubeInOut tween still ignores the call.

@@ -111,13 +111,19 @@
     };
 
     /// <summary>
-    /// Only Linear and QuadIn can map a value back to a ratio. The Modify calls and
-    /// SetCurrentInterpolationValue return early for any other ease.
+    /// Only Linear and the In and Out eases of the Sin, Quad and Cube families can map a value back
+    /// to a ratio. The Modify calls and SetCurrentInterpolationValue return early for any other
+    /// ease.
     /// </summary>
     private static readonly Dictionary<EaseType, Func<float, float, float, float>> INVERSE_INTERPOLATION_FUNCTIONS = new Dictionary<EaseType, Func<float, float, float, float>>()
     {
         { EaseType.Linear, InverseLinear },
-        { EaseType.QuadIn, InverseQuadIn }
+        { EaseType.SinIn, InverseSinIn },
+        { EaseType.SinOut, InverseSinOut },
+        { EaseType.QuadIn, InverseQuadIn },
+        { EaseType.QuadOut, InverseQuadOut },
+        { EaseType.CubeIn, InverseCubeIn },
+        { EaseType.CubeOut, InverseCubeOut }
     };
 
 
@@ -280,7 +286,8 @@
     /// Changes the target mid-flight without a jump. It samples the current value on the old curve,
     /// updates the target, modifier and duration, then inverts that value on the new curve to find
     /// the matching ratio. For example, Linear from 0 to 10 at ratio 0.5 sits at 5; a new target of
-    /// 20 with duration 4 gives ratio 0.25, so elapsed time becomes 1.
+    /// 20 with duration 4 gives ratio 0.25, so elapsed time becomes 1. When the current value lies
+    /// outside the new range, the eases that use GetProgress go to the nearer end of that range.
     /// </summary>
     public void ModifyDurationInterpolation(float newTargetValue, float duration)
     {
@@ -438,6 +445,28 @@
         return modifier * Mathf.Sin(ratio * HALF_PI) + startValue;
     }
 
+    /// <summary>
+    /// The share of the total change that value has covered, clamped to 0..1 so that the inverses
+    /// using it never return NaN. A modifier of 0 leaves nothing to cover and gives 1.
+    /// </summary>
+    private static float GetProgress(float value, float modifier, float startValue)
+    {
+        if (modifier == 0)
+            return 1;
+
+        return Mathf.Clamp01((value - startValue) / modifier);
+    }
+
+    private static float InverseSinIn(float value, float modifier, float startValue)
+    {
+        return Mathf.Acos(1 - GetProgress(value, modifier, startValue)) / HALF_PI;
+    }
+
+    private static float InverseSinOut(float value, float modifier, float startValue)
+    {
+        return Mathf.Asin(GetProgress(value, modifier, startValue)) / HALF_PI;
+    }
+
     public static float SinInOut(float ratio, float modifier, float startValue = 0)
     {
         // A half cosine cycle: ratio 0.5 gives start plus half the modifier.
@@ -463,6 +492,11 @@
         return -modifier * (ratio * (ratio - 2)) + startValue;
     }
 
+    private static float InverseQuadOut(float value, float modifier, float startValue)
+    {
+        return 1 - Mathf.Sqrt(1 - GetProgress(value, modifier, startValue));
+    }
+
     public static float QuadInOut(float ratio, float modifier, float startValue = 0)
     {
         // The doubled ratio lets each half use the full curve with half the modifier; at ratio 1
@@ -492,6 +526,16 @@
     public static float CubeOut(float ratio, float modifier, float startValue = 0)
     {
         return modifier * (Mathf.Pow(ratio - 1, 3) + 1) + startValue;
+    }
+
+    private static float InverseCubeIn(float value, float modifier, float startValue)
+    {
+        return Mathf.Pow(GetProgress(value, modifier, startValue), 1f / 3);
+    }
+
+    private static float InverseCubeOut(float value, float modifier, float startValue)
+    {
+        return 1 - Mathf.Pow(1 - GetProgress(value, modifier, startValue), 1f / 3);
     }
 
     public static float CubeInOut(float ratio, float modifier, float startValue = 0)
